The battle cannot be paused. The only way to freeze it is to set the speed to zero, and that throws away the speed the player had picked, so whatever resumes the battle has to remember it. A pause menu needs to pause and resume a bout and get back the exact speed that was in use. Speed changes made while paused should apply on resume, and the debug keys need a pause toggle.

Right now the only speed control is `mTimeScale`. `Update` passes `Time.deltaTime * mTimeScale` to `MasterEntity.Instance.Update`. `UpdateGameTimeScale` and the F1–F4 debug keys overwrite that field directly. Animator speed also depends on it, because `GameUnitView` multiplies its speed by `GameManager.Instance.mTimeScale`. A time scale of zero therefore freezes both the simulation and, probably, the animations. The catch is that the only way to reach zero is to overwrite the field, as `UpdateGameTimeScale(0)` does, and that loses the earlier value. Take a player running at 1.5×. After calling `UpdateGameTimeScale(0)`, nothing in the manager still knows about 1.5, so the caller has to store it. Worse, pressing F2 while "frozen" just sets 1.5 and the battle starts running again.

I want to pause through the time scale rather than through `BattleContext.Instance.mIsRunning`. That flag starts and stops battle logic, but it probably leaves the animators running at full speed. It also means something different: a new bout is not running until `StartBattle`. If pause reused it, a pause during the pre-battle phase could be undone by `StartBattle`. Zeroing `mTimeScale` stops everything that already reads it, without touching the battle state machine.

The plan is to keep a paused flag and a stored resume speed. `PauseBattle` saves the current `mTimeScale`, sets it to 0 and marks the battle paused. `ResumeBattle` restores the saved value. Both return early if the battle is already in the requested state. That way, calling pause twice cannot overwrite the saved 1.5 with 0. A read-only `IsPaused` lets UI show the state.

`UpdateGameTimeScale` must respect the pause. While paused, it stores the value as the resume speed and leaves `mTimeScale` at 0. While not paused, it behaves exactly as it does now. The F1–F4 keys go through that method via a small helper that also logs the requested value. When the battle is not paused, they set and log the same numbers as today. F5 is added to the else-if chain to toggle pause.

Examples:
- At 1.5×: pause gives `mTimeScale` 0 and each frame advances the world by 0. Resume gives 1.5 again.
- Paused, then F3: today this would set 2 and unfreeze. With the change, `mTimeScale` stays 0 until resume, then becomes 2.

One edge remains. `mTimeScale` is still a public field, so code that writes to it directly while paused bypasses all of this. The existing lines only read it outside this class, but that still has to be checked.

Tests should cover:
- pause then resume restores the previous speed;
- a double pause keeps the original speed;
- resume without a pause changes nothing;
- a speed set while paused applies only after resume, with `mTimeScale` staying 0 until then.

@@ -89,25 +89,30 @@
             MasterEntity.Instance.Update(Time.deltaTime * mTimeScale);
         // Debug speed keys: F1 gives 1×, F2 1.5×, F3 2× and F4 0.1×. The else-if chain lets only
         // one key act per frame.
+        // F5 toggles pause.
         if (Input.GetKeyDown(KeyCode.F1))
         {
-            mTimeScale = 1;
-            Debug.Log(mTimeScale);
+            SetDebugTimeScale(1);
         }
         else if (Input.GetKeyDown(KeyCode.F2))
         {
-            mTimeScale = 1.5f;
-            Debug.Log(mTimeScale);
+            SetDebugTimeScale(1.5f);
         }
         else if (Input.GetKeyDown(KeyCode.F3))
         {
-            mTimeScale = 2;
-            Debug.Log(mTimeScale);
+            SetDebugTimeScale(2);
         }
         else if (Input.GetKeyDown(KeyCode.F4))
         {
-            mTimeScale = 0.1f;
-            Debug.Log(mTimeScale);
+            SetDebugTimeScale(0.1f);
+        }
+        else if (Input.GetKeyDown(KeyCode.F5))
+        {
+            if (mIsPaused)
+                ResumeBattle();
+            else
+                PauseBattle();
+            Debug.Log(mIsPaused ? "Paused" : "Resumed");
         }
     }
 
@@ -238,7 +243,47 @@
     /// <param name="timeScale"></param>
     public void UpdateGameTimeScale(float timeScale)
     {
+        if (mIsPaused)
+        {
+            // While paused the new speed is kept for resume, so the battle stays frozen.
+            mResumeTimeScale = timeScale;
+            return;
+        }
         mTimeScale = timeScale;
+    }
+
+    void SetDebugTimeScale(float timeScale)
+    {
+        UpdateGameTimeScale(timeScale);
+        Debug.Log(timeScale);
+    }
+
+    bool mIsPaused = false;
+    float mResumeTimeScale = 1.0f;
+
+    public bool IsPaused { get { return mIsPaused; } }
+
+    /// <summary>
+    /// 暂停战斗: freezes simulation and animators by zeroing mTimeScale, keeping the speed for resume.
+    /// </summary>
+    public void PauseBattle()
+    {
+        if (mIsPaused)
+            return;
+        mResumeTimeScale = mTimeScale;
+        mTimeScale = 0;
+        mIsPaused = true;
+    }
+
+    /// <summary>
+    /// 恢复战斗: restores the speed saved by PauseBattle or set while paused.
+    /// </summary>
+    public void ResumeBattle()
+    {
+        if (!mIsPaused)
+            return;
+        mTimeScale = mResumeTimeScale;
+        mIsPaused = false;
     }
     /// <summary>
     /// 获得战斗是否获胜
